When an algobject record cannot be converted, the error only gives the object's id, and nothing says which column was at fault. If the very first column fails, even that id is probably empty. Because optional columns shift the later ones, a mismatch between the query and the two inclusion switches is hard to recognise. The error text should also state the column last read, its position, how many fields the record has and what type of value stood there. Error code, severity, inner exception and the result for good records must stay the same.

The conversion of a record to an algobject works on a bare object array. The id is taken from position 0, the sequence number from 4, the class from 5 and the name from 6. After that come two columns that may be absent, the synonyms and the flex data, and everything behind them is addressed as a literal number plus the running offset i. That offset starts at 0 and drops by one in each else branch.

When something goes wrong, the catch block throws a DhDbException with code OPDRLEESALGOBJECT_VA2IO_VULERR and the text "Aanmaken AlgObject faalt: [" followed by the id. The inner exception is passed along, but a failed conversion or an index outside the array probably says little about which of the twelve reads was running. Someone reading the log knows which object failed and has to guess the rest.

The guess is hard precisely because of the offset. The same column sits at a different position depending on InclusiefSynoniemen and InclusiefFlexData, and the array must have been filled by a query that agrees with those two switches. If they disagree, the values slide by one or two places and the failure surfaces at a column that is itself perfectly healthy. What helps then is the column that was wanted, the position that was used, the number of fields in the record and the kind of value found.

Take a record of 15 fields, so with both optional columns present, converted with both switches false. The present lines lower i to -1 before reading the type, so they read position 7, where the synonyms stand. If that text is not accepted as a byte, which is probable, the message is just the id between brackets. With the new lines position 7 is read as well, and the text continues with "laatst gelezen: kolom AlgObjectType, index 7 van 15 velden, veldtype String". The name of the column next to a string type gives the shift away at once.

A second case is a truncated record: InclusiefSynoniemen true, InclusiefFlexData false, and only 13 fields. Provided the earlier columns convert, KnijpObjectId is sought at 14 - 1 = 13, which lies just past the end. Today that gives an index error wrapped in the same bare message. Afterwards the text ends in "kolom KnijpObjectId, index 13 van 13 velden, veldtype ontbreekt", which says plainly that a column is missing.

The cheapest approach would be to keep i and set a local with a column name before each read. I don't like that: it puts a second piece of bookkeeping beside the first, and the reported position would have to be calculated again with whatever i happens to be in the catch. A name that someone forgets to update would send the reader to the wrong column, which is worse than no name at all.

So I want the read itself to record the column. A private enum, AlgObjectKolom, gives each column that is read its position in a full record, and a small private class, AlgObjectVelden, holds the array together with the two switches. Its Geef method remembers the requested column and returns the field. Because the argument is evaluated before the DhDbDataManager conversion starts, a conversion failure always finds the right column recorded.

The shift then becomes a rule in one method instead of a running state. A column loses one position if the synonyms are left out and it comes after Synoniemen, and another if the flex data are left out and it comes after FlexData. For the columns behind both this gives the same outcomes as today: the tree parent is at 11, 10 or 9, and the last column at 14, 13 or 12. The type and popularity depend only on the synonyms, exactly as now. The else branches with i-- have no purpose left and can go.

I also considered rejecting a record whose length does not match the switches before reading anything. I leave that out. A query may well deliver extra columns at the end that this method ignores, and such a record converts fine today. Refusing it would be a new failure for a caller who does nothing wrong. Reporting the field count gives the same clue without changing which records are accepted.

The description is built inside the catch, so it must not fail itself, because that would hide the real cause. The assertion on a null array may only log, and then the first read still fails inside the try. For that reason the description counts 0 fields when the array is null, and checks the position against the count before touching a value. A null element is reported as "null", and a database null as its own type name. I report only the type and never the value, since names and flex data do not belong in an error text.

The comment in the catch says that the error about two definitions is wrapped here too. That one is not a failed read; it can only arise once both definition columns have been fetched, so the recorded column is DefinitieBouwobjectExtern. This is why the text says "laatst gelezen" and not that the column is wrong. For that case it still points at the right pair, and the inner exception carries the actual explanation.

For callers little changes. The method's signature stays, as do the code, the DBL_ERROR severity and the inner exception, and the text still begins with the same words and the id between brackets. Anyone comparing the full text literally would notice the addition, which is the purpose; I consider such a comparison unlikely, but it is worth a search. DhDbAlgObject creates this command through its constructor and returns its Info, and neither of those is involved.

The parameter comments need some attention as well. They say that the switches determine whether synonyms and flex data are filled, but not that they also describe the shape of the record. That is exactly the agreement that a caller can break, so I state it there. The cost at run time is one small object per record and two comparisons per field, which should be negligible next to fetching the record.

A test should convert a good record for all four combinations of the switches, with arrays of 15, 14, 14 and 13 fields and a distinct value in every column, and check that each property gets its own value. Next to that belong the two failing examples above, checking the column name, position, count and type in the text as well as the unchanged code. A null element in the id column and a record with both definition ids filled complete it, the latter to pin down that the original error remains available as the inner exception.

@@ -10,6 +10,93 @@
     /// </summary>
     internal class DhDbOpdrachtLeesAlgObject : AldeRenOpdrachtLees
     {
+        #region private types
+        /// <summary>
+        /// Kolommen die uit een algobject-record gelezen worden. De waarde is de index in een
+        /// record met alle optionele kolommen; index 1 t/m 3 worden niet gelezen.
+        /// </summary>
+        private enum AlgObjectKolom
+        {
+            Id = 0,
+            VolgNr = 4,
+            KlasseId = 5,
+            Naam = 6,
+            Synoniemen = 7,
+            AlgObjectType = 8,
+            Populariteit = 9,
+            FlexData = 10,
+            BoomouderAlgObjectId = 11,
+            DefinitieBouwobjectIntern = 12,
+            DefinitieBouwobjectExtern = 13,
+            KnijpObjectId = 14
+        }
+
+        /// <summary>
+        /// Geeft de velden van een algobject-record per kolom, en onthoudt de laatst gevraagde
+        /// kolom zodat een foutmelding daarnaar kan verwijzen
+        /// </summary>
+        private sealed class AlgObjectVelden
+        {
+            private readonly object[] Velden;
+            private readonly bool InclusiefSynoniemen;
+            private readonly bool InclusiefFlexData;
+            private AlgObjectKolom LaatsteKolom;
+
+            internal AlgObjectVelden(object[] Velden, bool InclusiefSynoniemen, bool InclusiefFlexData)
+            {
+                this.Velden = Velden;
+                this.InclusiefSynoniemen = InclusiefSynoniemen;
+                this.InclusiefFlexData = InclusiefFlexData;
+            }
+
+            internal object Geef(AlgObjectKolom Kolom)
+            {
+                // Recorded before the read, so a missing field is also reported by its column.
+                this.LaatsteKolom = Kolom;
+                return this.Velden[this.GeefIndex(Kolom)];
+            }
+
+            /// <summary>
+            /// Beschrijft de laatst gevraagde kolom; faalt zelf nooit, ook niet zonder record
+            /// </summary>
+            internal string BeschrijfLaatsteKolom()
+            {
+                int Index = this.GeefIndex(this.LaatsteKolom);
+                int Aantal = (this.Velden == null) ? 0 : this.Velden.Length;
+                string VeldType = "ontbreekt";
+                if (Index < Aantal)
+                {
+                    object Waarde = this.Velden[Index];
+                    VeldType = (Waarde == null) ? "null" : Waarde.GetType().Name;
+                }
+
+                return string.Format(
+                    "kolom {0}, index {1} van {2} velden, veldtype {3}",
+                    this.LaatsteKolom,
+                    Index,
+                    Aantal,
+                    VeldType);
+            }
+
+            private int GeefIndex(AlgObjectKolom Kolom)
+            {
+                // Each optional column that is left out moves the columns after it one index back.
+                int Index = (int)Kolom;
+                if (!this.InclusiefSynoniemen && Kolom > AlgObjectKolom.Synoniemen)
+                {
+                    Index--;
+                }
+
+                if (!this.InclusiefFlexData && Kolom > AlgObjectKolom.FlexData)
+                {
+                    Index--;
+                }
+
+                return Index;
+            }
+        }
+        #endregion private types
+
         #region private data
         /// <summary>
         /// Holds either a Guid Id or a uint sequence number; KeyIsGuid records which one so the
@@ -102,8 +189,12 @@
         /// Converteert een database-record (in een array) naar een algobject
         /// </summary>
         /// <param name="Velden">Waarden van de velden van het record</param>
-        /// <param name="InclusiefSynoniemen">Bepaalt of ook synoniemen gevuld moeten worden</param>
-        /// <param name="InclusiefFlexData">Bepaalt of ook flexdata gevuld moeten worden</param>
+        /// <param name="InclusiefSynoniemen">
+        /// Bepaalt of ook synoniemen gevuld moeten worden; zo niet, dan ontbreekt die kolom in het record
+        /// </param>
+        /// <param name="InclusiefFlexData">
+        /// Bepaalt of ook flexdata gevuld moeten worden; zo niet, dan ontbreekt die kolom in het record
+        /// </param>
         /// <param name="DbSoort">
         /// Databasessoort (in sommige databases worden enums anders opgeslagen)
         /// </param>
@@ -117,46 +208,34 @@
             DhDbLog.LogAssert(Velden != null, "OPDRLEESALGOBJECT_VA2IO_VELDENISNULL");
 
             DhDbInfoAlgObject s = new DhDbInfoAlgObject();
-            // Offset for columns that follow optional ones: each skipped optional column moves
-            // later columns one index back.
-            int i = 0;
+            AlgObjectVelden v = new AlgObjectVelden(Velden, InclusiefSynoniemen, InclusiefFlexData);
             DhDbAlgObject o = new DhDbAlgObject();
             try
             {
-                o.Id = DhDbDataManager.GeefGuidVeldWaarde(Velden[0]);
-                o.VolgNr = (uint)DhDbDataManager.GeefInt32VeldWaarde(Velden[4], true, 0);
-                o.KlasseId = DhDbDataManager.GeefGuidVeldWaarde(Velden[5]);
-                o.Naam = DhDbDataManager.GeefStringVeldWaarde(Velden[6], true);
+                o.Id = DhDbDataManager.GeefGuidVeldWaarde(v.Geef(AlgObjectKolom.Id));
+                o.VolgNr = (uint)DhDbDataManager.GeefInt32VeldWaarde(v.Geef(AlgObjectKolom.VolgNr), true, 0);
+                o.KlasseId = DhDbDataManager.GeefGuidVeldWaarde(v.Geef(AlgObjectKolom.KlasseId));
+                o.Naam = DhDbDataManager.GeefStringVeldWaarde(v.Geef(AlgObjectKolom.Naam), true);
                 if (InclusiefSynoniemen)
                 {
-                    o.Synoniemen = DhDbDataManager.GeefStringVeldWaarde(Velden[7], false);
-                }
-                else
-                {
-                    // Without synonyms every later index shifts down by one, e.g. the type column
-                    // moves from 8 to 7.
-                    i--;
+                    o.Synoniemen = DhDbDataManager.GeefStringVeldWaarde(v.Geef(AlgObjectKolom.Synoniemen), false);
                 }
 
                 // The byte decoding depends on DbSoort because some database kinds store enums
                 // differently.
-                o.AlgObjectType = (DhDbAlgObjectType)DhDbDataManager.GeefByteVeldWaarde(Velden[8 + i], DbSoort);
-                o.Populariteit = DhDbDataManager.GeefByteVeldWaarde(Velden[9 + i], DbSoort);
+                o.AlgObjectType = (DhDbAlgObjectType)DhDbDataManager.GeefByteVeldWaarde(
+                    v.Geef(AlgObjectKolom.AlgObjectType), DbSoort);
+                o.Populariteit = DhDbDataManager.GeefByteVeldWaarde(v.Geef(AlgObjectKolom.Populariteit), DbSoort);
                 if (InclusiefFlexData)
                 {
-                    o.FlexData = DhDbDataManager.GeefStringVeldWaarde(Velden[10 + i], false);
-                }
-                else
-                {
-                    // With both optional columns left out the offset is -2, so the tree parent
-                    // moves from index 11 to 9.
-                    i--;
-                }
-
-                o.BoomouderAlgObjectId = DhDbDataManager.GeefGuidVeldWaarde(Velden[11 + i]);
-
-                Guid j = DhDbDataManager.GeefGuidVeldWaarde(Velden[12 + i]);  // Intern
-                Guid k = DhDbDataManager.GeefGuidVeldWaarde(Velden[13 + i]);  // Extern
+                    o.FlexData = DhDbDataManager.GeefStringVeldWaarde(v.Geef(AlgObjectKolom.FlexData), false);
+                }
+
+                o.BoomouderAlgObjectId = DhDbDataManager.GeefGuidVeldWaarde(
+                    v.Geef(AlgObjectKolom.BoomouderAlgObjectId));
+
+                Guid j = DhDbDataManager.GeefGuidVeldWaarde(v.Geef(AlgObjectKolom.DefinitieBouwobjectIntern));
+                Guid k = DhDbDataManager.GeefGuidVeldWaarde(v.Geef(AlgObjectKolom.DefinitieBouwobjectExtern));
                 // An empty external id means the internal column is used, even when that is also
                 // empty.
                 if (k == Guid.Empty)
@@ -181,16 +260,17 @@
                     o.DefinitieBouwobjectIsIntern = false;
                 }
 
-                o.KnijpObjectId = DhDbDataManager.GeefGuidVeldWaarde(Velden[14 + i]);
+                o.KnijpObjectId = DhDbDataManager.GeefGuidVeldWaarde(v.Geef(AlgObjectKolom.KnijpObjectId));
             }
             catch (Exception x)
             {
                 // This wraps every failure, including the two-definition error above, so callers
-                // always see this one code.
+                // always see this one code. The text names the column read last, which need not
+                // be the wrong one: a shifted record can fail at a healthy column.
                 throw new DhDbException(
                     "OPDRLEESALGOBJECT_VA2IO_VULERR",
                     DhDbLogSeverity.DBL_ERROR,
-                    "Aanmaken AlgObject faalt: [" + o.Id.ToString() + "]",
+                    "Aanmaken AlgObject faalt: [" + o.Id.ToString() + "], laatst gelezen: " + v.BeschrijfLaatsteKolom(),
                     x);
             }
 
